Downloads that arrive while an ISO is being generated are added but left unstarted, and nothing picks them up when the ISO ends. If a second request becomes ready for an ISO during that time, it runs alongside the first, and whichever ends first clears Processing for both. ISOs should be generated one at a time in arrival order, with a repeated request ignored while it is pending. Processing should stay true until the last is cleaned up, and the held-back downloads should then start. An ISO that fails to start should be logged and not block the rest.

The trouble sits between two pieces of code that share one boolean. InitializeDownloadContainer adds the new downloaders and then, if Processing is true, returns before it reaches InitializeDownloaders. The handlers for the end of an ISO set Processing to false, and OnGenerateIsoCompleted goes on to delete the request's files and sleep. Neither step goes back to the downloaders that were added but not started, so they sit in the container until some later request happens to pass through with the flag down.

The second weakness is in OnGenerateIso. It sets Processing to true without asking whether it is already true, and assigns a new IsoGeneratorControl to _isoGenerator straight away. Downloads already under way are probably not stopped while an ISO is built, so another request can well finish in that window and raise the event. Two generators then run together, and a single flag stands for both.

Take request A, whose ISO is being built, and request B, whose event arrives halfway through. Today B sets the flag to true again and starts its own generator. When A ends, OnGenerateIsoCompleted sets Processing to false although B is still working, and a download request arriving then is started in the middle of B's build. That is exactly what the flag is supposed to prevent.

With the new code the queue holds A, then A and B. B's event finds a count of 2 and returns. When A ends it is cleaned up and dequeued, the count is 1, Processing stays true and GenerateIso runs for B. When B ends the count is 0 and Processing becomes false.

The download case is just as concrete. Suppose two files are requested while A is being built. Today both are registered, the method returns, and the end of A merely clears the flag. In the new version the early return also records _downloadsHeldBack as true, and when the queue empties AdvanceIsoQueue reads that, resets it and calls InitializeDownloaders. If nothing was held back, no extra call is made.

I consider a smaller cure: calling InitializeDownloaders from both end handlers. It helps the held-back files but does nothing about overlapping generators, and with A and B above it would start downloads during B's build. A counter instead of the boolean would keep the flag honest, yet still let generators overlap. A queue whose head is the request being generated settles both, and it needs no separate field for the current request.

Where the flag drops also matters. The completion handler clears Processing first, then deletes files and sleeps for 10000 milliseconds, with a comment saying the native objects need that time. If the next ISO started where the flag is cleared now, it would run into that very window. So the cleanup and the wait come first and the queue moves on afterwards. The visible consequence is that Processing stays true for about ten seconds longer than it does now, and a download requested in those seconds is held and then started.

Once several requests depend on one another's ending, a failure in the middle matters more than before. If deleting the files throws, the queue must still advance, so FinishIso calls AdvanceIsoQueue in a finally block. If building the disk or CreateIso throws, no end event may ever come, so GenerateIso catches the exception, logs it through ErrorLog and advances. That exception no longer reaches whoever raised the event. I accept this because, for a request that has been waiting, the raiser has long since returned and there is nobody sensible to receive it. The failed request's files are not deleted on that path.

AdvanceIsoQueue takes the request that ended and compares it with the head. CreateIso may raise its end event before it returns and then still throw, in which case the catch block would advance a second time and skip a request that is being worked on. The comparison turns that second call into a no-op. When an end event carries something other than an IsoDisk, the request is null and the head is taken as ended, which matches today's behaviour of clearing the flag in that case.

Two smaller cases in OnGenerateIso follow from the queue. If the same request raises its event again while it is pending, a second entry would run after the first had deleted its files, so it is ignored. And if the sender is not a DownloadRequest, today the flag is set and no generator is created to clear it. The new code returns before touching the flag, so an event with no request cannot park every later download.

I do not know which thread the generator raises its events on, so Processing, the queue and the held-back marker are only changed together under _isoLock. Nothing foreign is called while it is held: GenerateIso and InitializeDownloaders both run after it is released. A lock kept across the ten-second wait would block anyone who merely wants to register a download. What still has to be checked is whether InitializeDownloaders is content to be called from the generator's event thread. It is already called once per batch of downloads, so repeated calls should be fine.

The two end handlers do the same work, as the comment in OnGenerateIsoCancelled says itself, and the ordering now matters enough that I do not want it written twice. Both pass their disk to FinishIso, and the existing cleanup body becomes CleanUpIso. The handler names stay, as does the subscription to IsoCreated. The comments on _isoGenerator and Processing and the overview at the top all describe the old flag, so they need to say what holds now.

Outside this class little should be noticeable. The driver service reaches the manager through DLMCommand with an action and its arguments, and that entry point is not involved. Processing keeps its public getter and setter. The queue decides by its own count and never by reading the flag, so code that sets Processing from elsewhere cannot make two ISOs overlap, though it could still affect whether downloads are held.

A test should pin down the sequence rather than the timing. With A and B raised in turn, only one generator is active at a time, Processing is true between them and false after B's cleanup, and a file registered during A is started once, after B. Further cases are A raised twice giving one ISO, a CreateIso that throws for A still letting B run, and a cancelled A moving on just as a completed one does. The fixed sleep makes such tests slow, but I leave it alone because its comment gives a reason for it.

@@ -6,8 +6,9 @@
  * starts a downloader for each pending file. DLMCommand takes string commands of the form
  * "COMMAND$json" to pause, resume, cancel or restart downloaders, to return progress as JSON or to
  * list bootable ISO names. When the request manager raises its ISO event, the successfully
- * downloaded files become an IsoDisk, and Processing stays set until the generator reports
- * completion or cancellation. StartDownload must set the static _outputFolder before
+ * downloaded files become an IsoDisk. ISOs are generated one at a time; Processing stays set until
+ * the last one ends, and downloads held back meanwhile are started then. StartDownload must set
+ * the static _outputFolder before
  * InitiateDownload reads it.
  */
 using System;
@@ -44,10 +45,22 @@
 
         private int _pausedDownloads;
         /// <summary>
-        /// Replaced by a new generator on every ISO event; its created and cancelled events both
-        /// clear Processing.
+        /// Replaced by a new generator for each ISO; its created and cancelled events both move on
+        /// to the next waiting request.
         /// </summary>
         private IsoGeneratorControl _isoGenerator;
+        /// <summary>
+        /// Requests to turn into ISOs, oldest first; the head is the one being generated.
+        /// </summary>
+        private readonly Queue<DownloadRequest> _isoRequests = new Queue<DownloadRequest>();
+        /// <summary>
+        /// Set when downloaders were added but not started because of Processing.
+        /// </summary>
+        private bool _downloadsHeldBack;
+        /// <summary>
+        /// Guards Processing, _isoRequests and _downloadsHeldBack.
+        /// </summary>
+        private readonly object _isoLock = new object();
 
         /// <summary>
         /// Created by the first StartDownload call that gets non-null arguments, then reused by
@@ -78,8 +91,9 @@
         private bool CanWaitForCloseConfirmation { get; set; }
         private bool IsISO { get; set; }
         /// <summary>
-        /// True while an ISO is being generated. In that time InitializeDownloadContainer still
-        /// adds downloaders to the container but does not start them.
+        /// True from the first ISO request until the last waiting one is cleaned up. In that time
+        /// InitializeDownloadContainer still adds downloaders to the container but leaves them for
+        /// AdvanceIsoQueue to start.
         /// </summary>
         public bool Processing { get; set; }
 
@@ -674,8 +688,13 @@
                 }
             }
 
-            if (Processing)
-                return;
+            lock (_isoLock)
+            {
+                // Remembered so that AdvanceIsoQueue starts these downloaders after the last ISO.
+                _downloadsHeldBack = Processing;
+                if (Processing)
+                    return;
+            }
 
             DownloadersContainer.Instance.InitializeDownloaders();
         }
@@ -705,14 +724,33 @@
         {          
         }
 
+        private void OnGenerateIso(object sender, EventArgs e)
+        {
+            DownloadRequest request = sender as DownloadRequest;
+            if (request == null)
+                return;
+
+            lock (_isoLock)
+            {
+                // A second run would find the files already deleted by the first one's cleanup.
+                if (_isoRequests.Contains(request))
+                    return;
+
+                // Set before generating so that InitializeDownloadContainer will not start
+                // downloaders while the ISO is built; AdvanceIsoQueue clears it.
+                _isoRequests.Enqueue(request);
+                Processing = true;
+                if (_isoRequests.Count > 1)
+                    return;
+            }
+
+            GenerateIso(request);
+        }
+
         //generate iso images
-        private void OnGenerateIso(object sender, EventArgs e)
-        {
-            // Set first so that InitializeDownloadContainer will not start downloaders while the
-            // ISO is built; the completed and cancelled handlers clear it.
-            Processing = true;
-            DownloadRequest request = sender as DownloadRequest;
-            if (request != null)
+        private void GenerateIso(DownloadRequest request)
+        {
+            try
             {
                 _isoGenerator = new IsoGeneratorControl();
                 _isoGenerator.IsoCreated += this.OnGenerateIsoCompleted;
@@ -753,36 +791,69 @@
 
                 _isoGenerator.CreateIso(disk);
             }
+            catch (Exception ex)
+            {
+                // No end event can be relied on here, so the waiting requests are moved on.
+                ErrorLog.WriteLog(ex);
+                AdvanceIsoQueue(request);
+            }
         }
 
         private void OnGenerateIsoCompleted(object sender, EventArgs e)
         {
-            // Expects the generator to pass the IsoDisk as sender; with any other sender this
-            // handler only clears Processing.
-            this.Processing = false;
-            IsoDisk disk = sender as IsoDisk;
-
-            if (disk != null)
-            {
-                //Cleanup Request files
-                disk.Request.DeleteCompletedFiles();
-
-                CanAskCancelConfirmation = false;
-
-                //10 seconds must have to allow the dispose the native objects otherwise exception may throw
-                Thread.Sleep(10000);
-
-                CanAskCancelConfirmation = false;
-            }
+            FinishIso(sender as IsoDisk);
         }
 
         private void OnGenerateIsoCancelled(object sender, EventArgs e)
         {
             // Cleans up exactly like the completion handler, so the request's downloaded files are
             // deleted whether the ISO was created or cancelled.
-            this.Processing = false;
-            IsoDisk disk = sender as IsoDisk;
-
+            FinishIso(sender as IsoDisk);
+        }
+
+        private void FinishIso(IsoDisk disk)
+        {
+            // Cleanup includes the wait for native objects, so the next ISO starts only after it.
+            try
+            {
+                CleanUpIso(disk);
+            }
+            finally
+            {
+                AdvanceIsoQueue(disk != null ? disk.Request : null);
+            }
+        }
+
+        /// <summary>
+        /// Takes the ended request off the queue, then generates the next ISO or, when none is
+        /// left, starts the downloads held back. A null request stands for the current one.
+        /// </summary>
+        private void AdvanceIsoQueue(DownloadRequest ended)
+        {
+            DownloadRequest next;
+            bool startDownloads;
+            lock (_isoLock)
+            {
+                // A request that is no longer the head has already been ended once.
+                if (_isoRequests.Count == 0 || (ended != null && _isoRequests.Peek() != ended))
+                    return;
+
+                _isoRequests.Dequeue();
+                Processing = _isoRequests.Count > 0;
+                next = Processing ? _isoRequests.Peek() : null;
+                startDownloads = !Processing && _downloadsHeldBack;
+                if (startDownloads)
+                    _downloadsHeldBack = false;
+            }
+
+            if (next != null)
+                GenerateIso(next);
+            else if (startDownloads)
+                DownloadersContainer.Instance.InitializeDownloaders();
+        }
+
+        private void CleanUpIso(IsoDisk disk)
+        {
             if (disk != null)
             {
                 //Cleanup Request files
